The mobility and glyph zones of the character selection tab can misrepresent the selected character. After switching to a character with no matching power entry, the old icon disappears, the previous power's name stays and no error is logged, although the first listed power is meant to stand in. A character with more charges per room than there are markers also shows too few. Every such switch should log the error and show the stand-in, the outgoing icon should have left the zone before its wrapper refreshes, and all charges should be visible, so players can trust what they read.

The two power zones are where a player reads what a character can do, so what they show has to belong to the character now selected. InitPower does this in three steps: it changes the icon and name through ChangePower, it sets the charge markers, and it fills in the description. The first two steps can each go wrong without any sign, and both failures sit in the same class, so I treat them as one piece of work on how a power zone is filled.

The icon problem comes from how ChangePower decides whether it has found anything. It calls GameObject.Destroy on the existing myIcon, walks possiblePowers looking for an entry with the given name, and then asks whether myIcon tests false. Destroy in Unity is deferred: the object lives until the end of the current update, and a reference to it still tests true until then. The field is never cleared, so after a failed search it still points at the old icon and the test says an icon is there.

Take a zone whose possiblePowers holds Aeon first and BigMo second, currently showing BigMo, and switch it to Mukai. Under the present lines the BigMo icon is marked for destruction, no entry is called Mukai, and myIcon still tests true. The fallback branch is skipped, so the message beginning with ERROR 11 is not logged and powerName keeps the BigMo text. A moment later the icon really goes, and the zone has a wrong name above an empty space.

The same miss with no icon present behaves properly: myIcon is null, the error is logged and the first listed power is shown. So the intended behaviour is already written down and only depends on whether something was on display before. That makes the fault easy to overlook, because a person who opens the tab directly on the incomplete character sees the fallback, while a person who arrives from another character sees the gap.

The smallest remedy would be to set myIcon to null right after Destroy. That does restore the fallback, but it leaves the choice of power resting on a scene object's state, and it keeps two copies of the spawning code that must stay in step. I prefer to decide which entry to show before touching the icon at all. FindIndex on possiblePowers gives the first entry with the name, as the loop does, or a negative result when there is none, and that answer owes nothing to object lifetimes.

With the index in hand the rest becomes straightforward. A negative index logs the existing message unchanged and becomes zero, so the first entry stands in. The old icon is then removed, and if the index lies inside the list the chosen entry is shown. In the Mukai example the log reads "ERROR 11 : Cannot find Mesh for : Mukai", the Aeon mesh is spawned and powerName takes the text for Aeon's locKey. An empty list still logs, spawns nothing and leaves the name label alone.

Deferred destruction has a second consequence. RefreshObjectList runs at the end of ChangePower, while the outgoing icon is still a child of myIconParent. If the wrapper gathers its objects by walking the hierarchy, which is probably the case given its name, it picks up an icon that is about to vanish. Detaching the old icon from its parent before destroying it avoids this whatever the wrapper does in detail. The object goes before the frame is rendered, so the detached icon should not appear anywhere else.

The spawning itself I keep exactly as it is: position and rotation from myIconParent, unit scale, the UI layer, and the mat and outlineMat pair on the renderer. Both existing copies do the same with a different entry, so a single ShowPower that takes a Power covers them. A matched character therefore gets the same icon and name as today. Reusing spawned icons between characters is possible too, but it adds state to manage and solves nothing that is wrong here.

The charge problem is simpler. The loop in InitPower runs over the charges list and activates the entries whose index is below chargePerRoom. It can hide markers it does not need, but it cannot show more than the list holds. With four markers and a chargePerRoom of two, two are active, which is right. With a chargePerRoom of six, all four are active and the remaining two charges are simply absent, with nothing to tell the player or the designer that the number is short.

Asking designers to place enough markers in each zone works only until someone raises the balance value, and the two live in different places. A warning in the log helps the designer but not the player. So I copy the last marker until the list is long enough, and then run the same activation loop. For six charges and four markers that makes two copies, six active markers, and a Reposition that now has all of them to lay out.

The copies join the charges list instead of sitting in a separate one. This keeps the activation loop as the only rule: if the next character has two charges, the first two markers stay active and the other four are switched off, copies included. Coming back to six then needs no new copies. The list grows only to the largest count met, and only in the running scene. With an empty list there is nothing to copy, so the while condition also checks for that and the zone shows no markers, as now.

Each copy takes its parent and local scale from the marker it is made from, since setting a parent after Instantiate can otherwise change the local scale. Its position does not matter much, because the table places it. What I still have to check is the order the table uses. If it sorts by name, the suffix that Instantiate appends should keep copies behind their source in the usual case, and since the markers look alike a different order would probably go unnoticed anyway.

Some things I leave alone deliberately. Both zones read chargePerRoom from the mobility parameters, and the summary on InitPower states that as intended, so I do not question it here. The description keeps using the selected character's own key even when a stand-in icon is shown, because that text is about the character. The new-run tests build this tab and loop over startingMobility and startingGlyph as StartingPowersZone values, so the class, its public fields and the InitPower signature stay as they are.

A test should pin down the transition and not just the first display. One case shows a matched character, then passes an unknown name in the same frame, and expects the error, the first entry's name and a new icon as the only one under myIconParent. A second case gives four markers and six charges, expects six active, then switches to two charges and expects two active out of six. A third keeps the ordinary match with enough markers and checks that the list does not grow.

@@ -48,7 +48,7 @@
         public bool isMobility;
         /// <summary>
         /// Each entry's name is compared with the name passed to InitPower, which Init sets to the
-        /// character enum name.
+        /// character enum name. The first entry stands in when no name matches.
         /// </summary>
         public List<Power> possiblePowers;
         public Material mat;
@@ -57,6 +57,10 @@
         public Transform myIconParent;
         public GameObject myIcon;
         public UITable chargesTable;
+        /// <summary>
+        /// Markers placed in the inspector, in display order. Copies of the last one are appended
+        /// when a character has more charges than there are markers.
+        /// </summary>
         public List<GameObject> charges;
         public UILabel powerName;
         public UILabel powerDescription;
@@ -64,68 +68,85 @@
         /// <summary>
         /// Shows charges first to chargePerRoom from the mobility parameters, in both the mobility
         /// and the glyph zone. For example, chargePerRoom 2 with four charge objects activates the
-        /// first two, and the table is repositioned. The description key prefix depends on
-        /// isMobility.
+        /// first two, and the table is repositioned. With chargePerRoom 6 the last marker is
+        /// copied twice and all six are active. The description key prefix depends on isMobility.
         /// </summary>
         public void InitPower(CharacterEnum character, string name)
         {
             ChangePower(name);
 
-            int countCharges = scr_GOList.Instance.avatarScripts[character].mobilityParameters.chargePerRoom;
-            for (int i = 0; i < charges.Count; i++)
-            {
-                charges[i].SetActive((i < countCharges));
-            }
-            chargesTable.Reposition();
+            ShowCharges(scr_GOList.Instance.avatarScripts[character].mobilityParameters.chargePerRoom);
 
             powerDescription.text = Localization.Get((isMobility ? "CharacterDescription_ShadowWalkDescription_" : "CharacterDescription_GlyphDescription_") + (int)character);
         }
 
         private void ChangePower(string name)
         {
-            // Any previous icon is destroyed before the new one is created.
-            if (myIcon)
-            {
-                GameObject.Destroy(myIcon);
-            }
-            foreach (var power in possiblePowers)
-            {
-                if (power.name != name)
-                    continue;
-
-                // The mesh is spawned under myIconParent at unit scale on the UI layer, rendered
-                // with the normal and outline materials.
-                myIcon = (GameObject)GameObject.Instantiate(power.mesh, myIconParent.position, myIconParent.rotation);
-                myIcon.transform.parent = myIconParent;
-                myIcon.transform.localScale = Vector3.one;
-                myIcon.layer = LayerMask.NameToLayer("UI");
-                myIcon.GetComponent<Renderer>().materials = new Material[] { mat, outlineMat };
-
-                powerName.text = Localization.Get(power.locKey);
-                break;
-            }
-
-            // When myIcon tests false after the loop, the name is logged and the first listed
-            // power is used if the list is not empty.
-            if (!myIcon)
+            // The power is chosen before the icon is touched. A destroyed icon still tests true
+            // until the end of the frame, so it cannot tell whether a match was found.
+            int index = possiblePowers.FindIndex(power => power.name == name);
+            if (index < 0)
             {
                 Debug.LogError("ERROR 11 : Cannot find Mesh for : " + name);
-                if (possiblePowers.Count > 0)
-                {
-                    myIcon = (GameObject)GameObject.Instantiate(possiblePowers[0].mesh, myIconParent.position, myIconParent.rotation);
-                    myIcon.transform.parent = myIconParent;
-                    myIcon.transform.localScale = Vector3.one;
-                    myIcon.layer = LayerMask.NameToLayer("UI");
-                    myIcon.GetComponent<Renderer>().materials = new Material[] { mat, outlineMat };
-
-                    powerName.text = Localization.Get(possiblePowers[0].locKey);
-                }
-            }
-
-
+                index = 0;
+            }
+
+            RemoveIcon();
+            // An empty list has no power to stand in, and the zone is left without an icon.
+            if (index < possiblePowers.Count)
+            {
+                ShowPower(possiblePowers[index]);
+            }
 
             // The wrapper refreshes its object list after the icon change.
             myWrapper.RefreshObjectList();
+        }
+
+        private void RemoveIcon()
+        {
+            if (!myIcon)
+                return;
+
+            // Destruction is delayed, so the icon is detached first to leave the zone at once.
+            myIcon.transform.parent = null;
+            GameObject.Destroy(myIcon);
+            myIcon = null;
+        }
+
+        private void ShowPower(Power power)
+        {
+            // The mesh is spawned under myIconParent at unit scale on the UI layer, rendered
+            // with the normal and outline materials.
+            myIcon = (GameObject)GameObject.Instantiate(power.mesh, myIconParent.position, myIconParent.rotation);
+            myIcon.transform.parent = myIconParent;
+            myIcon.transform.localScale = Vector3.one;
+            myIcon.layer = LayerMask.NameToLayer("UI");
+            myIcon.GetComponent<Renderer>().materials = new Material[] { mat, outlineMat };
+
+            powerName.text = Localization.Get(power.locKey);
+        }
+
+        private void ShowCharges(int countCharges)
+        {
+            // Copies join the list, so later characters reuse or hide them like the others.
+            while (charges.Count > 0 && charges.Count < countCharges)
+            {
+                charges.Add(CopyCharge(charges[charges.Count - 1]));
+            }
+
+            for (int i = 0; i < charges.Count; i++)
+            {
+                charges[i].SetActive((i < countCharges));
+            }
+            chargesTable.Reposition();
+        }
+
+        private GameObject CopyCharge(GameObject marker)
+        {
+            GameObject copy = (GameObject)GameObject.Instantiate(marker, marker.transform.position, marker.transform.rotation);
+            copy.transform.parent = marker.transform.parent;
+            copy.transform.localScale = marker.transform.localScale;
+            return copy;
         }
     }
     [Serializable]
